When a Talon-3 is validated for the "PutTalonProcessName" context, a talon with an empty child list or no category passes without any complaint, so an incomplete talon can go on to be sent. In that context, both cases should produce a validation error on the field concerned. Validation in other contexts should report exactly what it does now, because a talon may still be unfinished at that stage.

For the "PutTalonProcessName" context, InternalValidate only loops over ChildbirthCertificateChildInfos and joins the errors of each child. With an empty list the loop body never runs, so the absence of children looks the same as a list of valid children. TalonCategory is not checked in this block at all. The client reads talon3.TalonCategory.Value and passes it as the "Category" parameter of the send process, so an unset category probably only causes trouble further along, where it is harder to explain to the user.

Take a talon with contract date and number filled in, TalonCategory unset and no children. The present lines add no error for it in the "PutTalonProcessName" context. With the new lines it gets "Обязательное поле" on sichTalonCategory and a message asking for at least one child on sicChildbirthCertificateChildInfos. A talon with category 1 and one child gets neither of these errors, and the errors of that child are still joined as before.

I keep both checks inside the "PutTalonProcessName" condition instead of putting them beside the ContractNumber check, which applies regardless of the context name. A talon is probably saved before its children are entered, and a rule for every context would block that. The checks go into a private method, ValidateForPut, because the block now covers the category, the children and the empty list, and InternalValidate stays short that way. The empty list is detected with a flag set inside the existing loop. That avoids a second pass over the list and relies only on the enumeration already used here. The category reuses the message text of the contract fields, since it is the same kind of omission, while the child list gets its own text because "required field" says little about a list.

The category also has to be among the paths that GetRequiredAttributes collects. The contract fields and the child list are already added there, and validation now reads TalonCategory too. I add sichTalonCategory without tying it to the context name, as the neighbouring paths are added the same way. The cost is probably one more attribute to load. I do not test the category against a set of allowed values: the gap here is a missing choice, and limiting the values is probably the job of the choice field itself.

Existing talons without a category or children will now be stopped in the "PutTalonProcessName" context, which is the visible effect I want. It still has to be checked that the sending code shows these errors to the user. Tests should pin down four cases in that context: no category, no children, both missing with both errors reported together, and a complete talon with an invalid child whose own errors still come through. One more test should run the doubly incomplete talon in a different context and expect neither new error.

@@ -138,6 +138,7 @@
 			{
 				pathsCollection.Add(siaContractDate); 
 				pathsCollection.Add(siaContractNumber); 
+				pathsCollection.Add(sichTalonCategory);
 				pathsCollection.Add(sicChildbirthCertificateChildInfos);
 			}
 			return pathsCollection;
@@ -151,11 +152,27 @@
 			if (ContractNumber.IsNull)
 				validateErrorsCollection[this, siaContractNumber] = "Обязательное поле";
 			if (context.Context == "PutTalonProcessName")
+				ValidateForPut(context, validateErrorsCollection);
+			return validateErrorsCollection;
+		}
+
+		/// <summary>
+		/// Проверяет данные, без которых талон нельзя отправить:
+		/// категорию талона и сведения о детях
+		/// </summary>
+		private void ValidateForPut(ValidationContext context, ValidateErrorsCollection validateErrorsCollection)
+		{
+			if (TalonCategory.IsNull)
+				validateErrorsCollection[this, sichTalonCategory] = "Обязательное поле";
+
+			bool hasChildren = false;
+			foreach (CHILDBIRTH_CERTIFICATE_CHILD_INFO childInfo in ChildbirthCertificateChildInfos)
 			{
-				foreach (CHILDBIRTH_CERTIFICATE_CHILD_INFO childInfo in ChildbirthCertificateChildInfos)
-					validateErrorsCollection.Join(childInfo.Validate(context));
+				hasChildren = true;
+				validateErrorsCollection.Join(childInfo.Validate(context));
 			}
-			return validateErrorsCollection;
+			if (!hasChildren)
+				validateErrorsCollection[this, sicChildbirthCertificateChildInfos] = "Необходимо указать хотя бы одного ребенка";
 		}
 #endif
 
